Values that the OPC UA client pushes for monitored items are each handed to their own thread-pool task. Two updates for the same item can therefore run at the same time and finish in either order. A newer value can be overwritten by an older one, so a device property ends up showing a stale state. An exception thrown inside a handler is also lost without a trace.

Pushed values should be handled one at a time, in the order the client delivered them. A handler failure should be logged and should not stop later values from being handled. Routing by name prefix, and the handling of unmatched names, stay as they are today.

Today `_client_OnItemNotification` wraps every incoming `ItemNotificationEntity` in `Task.Run` and returns. Inside the task a chain of `StartsWith` tests picks one of six handlers: "Main_GT", "TOP", "TBM", "MD", "YM" and "MAIN", tested in that order. The thread pool gives no ordering guarantee. If the client delivers two updates for the same item back to back, two tasks are queued and can be picked up by two threads. Either one can finish last.

Take an MD item whose value goes from 5 to 6. The client delivers 5 and then 6. Today the task carrying 6 can run first and write 6, and then the task carrying 5 writes 5. The device property stays at 5 until the PLC changes the value again, which for a status or counter may be a long time.

Two handlers for different items can also run at the same moment. The handlers write into shared device objects such as `Ym`, `Main` and the tower list. They were probably written assuming nobody else is touching those objects at the same time. That is another source of torn or stale state that parallelism alone causes.

The second weakness is the unobserved failure. The existing comment says an exception inside a handler "is not seen here". It ends up in a faulted `Task` that nobody awaits. A conversion error in one of the handler classes therefore leaves no log line at all, unlike the failure paths of the init, reconnect and write methods in this class, which go through `LogHelper.Error`.

The cause is the dispatch mechanism, not the handlers. So I want to change only how a notification gets from the client callback to its handler. The callback should still return at once, because blocking the OPC client's own notification thread on device work would be worse than today. That rules out simply calling the handler inline from `_client_OnItemNotification`.

One option the code suggests is to keep `Task.Run` and chain each task onto the previous one with `ContinueWith`. That preserves order. However, it builds a new continuation per notification, needs a lock around the tail reference, and still leaves exceptions inside faulted tasks unless each continuation catches them.

A plain producer/consumer queue is clearer. I use a `BlockingCollection<ItemNotificationEntity>` that the callback adds to, drained by one dedicated background thread. `BlockingCollection` is FIFO by default because it wraps a `ConcurrentQueue`, so arrival order is processing order. One consumer means no two handlers ever overlap.

The worker thread is started lazily on the first notification, behind a double-checked `_notificationLock`, mirroring the pattern `Instance` already uses. The field is `volatile` so the unlocked first check sees a published thread. Lazily starting it means an instance in DEBUG run mode, where `InitOpClinet` never creates a client, never spawns a thread. It also works if notifications reach the handler by some path other than the client. Test code probably drives the private handler directly, since it waits for device values in DEBUG-like setups. The thread is marked `IsBackground` so it never keeps the process alive.

The test support resets `_instance` through reflection between tests. Each new `DeviceManager` then gets its own queue and, once used, its own idle worker. The old worker just blocks forever on an empty queue, which is harmless for a background thread.

The prefix chain moves into a static ordered list of prefix/handler pairs. I deliberately do not use a dictionary, because the first-match-wins rule depends on order. For example, "Main_GT1" must reach the tower handler and "MAIN_X" the main handler, and the comparison stays the same case-sensitive `StartsWith(string)` call the old code made. I bind each handler through a lambda rather than a method group. That way the table compiles whatever return type the handler classes' `ItemNotificationHandle` methods have; they are only ever called as statements here, so they are probably `void` anyway. Names that match no prefix are still ignored.

Each dispatch runs inside a try/catch. A throwing handler is logged as "处理OPC通知[name]异常，" followed by the message, in the same style as the other error logs here. The loop then moves on to the next queued value. This is also what keeps the single worker alive: without the catch, one bad value would escape `GetConsumingEnumerable` as an unhandled exception on the worker thread and end the whole process, a worse outcome than today. A notification with a null entity or a null `Name` is skipped. Today the same case would throw a `NullReferenceException` inside an unobserved task, so nothing that used to take effect is lost.

There are edge cases to weigh. A handler that blocks forever now stalls every later notification instead of just one pool thread. The handlers only assign converted values to device properties, so I accept that trade. The queue is unbounded, like the pool queue it replaces. A handler that writes back to the PLC through `WriteItemValue` now does so from the worker thread rather than a pool thread, which changes nothing for `_client`. If `InitOpClinet` is somehow called twice, each client still pushes into the same queue, so behaviour there matches today. The comment in `InitOpClinet` about attaching the handler before `ConnectServer` remains accurate. The old comment on `_client_OnItemNotification` describing parallel, unordered handling and unseen exceptions becomes false and has to be rewritten. The prefix-order explanation moves to the route table.

Callers keep their contract. Handling is still asynchronous relative to the client callback, so code that polls device values until they change sees the same effect, only now deterministically. No public member, field name used by reflection, or log text of the existing read/write paths changes. Two new usings are needed, `System.Collections.Concurrent` and `System.Threading`. The existing `System.Threading.Tasks` import stays.

A test should push several notifications for one item in quick succession, such as values 1 through 50, and assert that the final device value is the last one pushed. It should also push a notification whose handler throws, followed by a valid one, and assert that the valid one still lands. A third case should confirm that "Main_GT" still wins over "MAIN" for names starting with "Main_GT".

@@ -8,8 +8,10 @@
  * item-name prefix.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Common;
 using Com.Welrivex.Db;
@@ -38,6 +40,23 @@
         private static DeviceManager _instance = null;
 
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// OPC监控项名称前缀与处理方法的对应表。
+        /// Prefixes are tested in list order and the first match wins. The test is case-sensitive,
+        /// so "Main_GT1" goes to the tower handler while "MAIN_X" reaches the last entry. Names
+        /// that match no prefix are ignored.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<ItemNotificationEntity>>> _notificationRoutes =
+            new List<KeyValuePair<string, Action<ItemNotificationEntity>>>()
+            {
+                new KeyValuePair<string, Action<ItemNotificationEntity>>("Main_GT", e => GtItemNotificationHandle.ItemNotificationHandle(e)),
+                new KeyValuePair<string, Action<ItemNotificationEntity>>("TOP", e => TopFhjItemNotificationHandle.ItemNotificationHandle(e)),
+                new KeyValuePair<string, Action<ItemNotificationEntity>>("TBM", e => TBmFhjItemNotificationHandle.ItemNotificationHandle(e)),
+                new KeyValuePair<string, Action<ItemNotificationEntity>>("MD", e => MdItemNotificationHandle.ItemNotificationHandle(e)),
+                new KeyValuePair<string, Action<ItemNotificationEntity>>("YM", e => YmItemNotificationHandle.ItemNotificationHandle(e)),
+                new KeyValuePair<string, Action<ItemNotificationEntity>>("MAIN", e => MainItemNotificationHandle.ItemNotificationHandle(e)),
+            };
 
         /// <summary>
         /// Flat list of every device built by CreateDevices, in the order built. Which devices it
@@ -69,6 +88,19 @@
         /// Opc_UA 客户端对象
         /// </summary>
         private OpcClient _client;
+        /// <summary>
+        /// OPC通知处理队列。
+        /// Notifications pushed by the client are queued here in arrival order and handled one at
+        /// a time by the worker thread, so a later value for an item is never overwritten by an
+        /// earlier one and two handlers never run at the same time.
+        /// </summary>
+        private readonly BlockingCollection<ItemNotificationEntity> _notificationQueue = new BlockingCollection<ItemNotificationEntity>();
+        /// <summary>
+        /// Worker thread that drains _notificationQueue. Started on the first notification and
+        /// assigned only while holding _notificationLock.
+        /// </summary>
+        private volatile Thread _notificationThread;
+        private readonly object _notificationLock = new object();
 
         #region 通用plc
         
@@ -641,40 +673,11 @@
         /// <param name="entity"></param>
         private void _client_OnItemNotification(ItemNotificationEntity entity)
         {
-            // Each notification is handled on a thread-pool task. The client's callback returns at
-            // once, and two notifications can be handled at the same time and in any order. An
-            // exception inside a handler is not seen here.
-            Task.Run(() =>
-                {
-                    // Prefixes are tested in this order and the first match wins. The test is
-                    // case-sensitive, so "Main_GT1" goes to the tower handler while "MAIN_X" falls
-                    // through to the last branch. Names that match no prefix are ignored.
-                    if (entity.Name.StartsWith("Main_GT"))
-                    {
-                        GtItemNotificationHandle.ItemNotificationHandle(entity);
-                    }
-                    else if (entity.Name.StartsWith("TOP"))
-                    {
-                        TopFhjItemNotificationHandle.ItemNotificationHandle(entity);
-                    }
-                    else if (entity.Name.StartsWith("TBM"))
-                    {
-                        TBmFhjItemNotificationHandle.ItemNotificationHandle(entity);
-                    }
-                    else if (entity.Name.StartsWith("MD"))
-                    {
-                        MdItemNotificationHandle.ItemNotificationHandle(entity);
-                    }
-                    else if (entity.Name.StartsWith("YM"))
-                    {
-                        YmItemNotificationHandle.ItemNotificationHandle(entity);
-                    }
-                    else if (entity.Name.StartsWith("MAIN"))
-                    {
-                        MainItemNotificationHandle.ItemNotificationHandle(entity);
-                    }
-                }
-                );
+            // The client's callback only queues the notification and returns at once. Values are
+            // handled on a single worker thread in the order the client delivered them, so two
+            // notifications never run at the same time or overtake each other.
+            EnsureNotificationWorker();
+            _notificationQueue.Add(entity);
         }
 
         /// <summary>
@@ -695,5 +698,69 @@
             return sb.ToString();
         }
         #endregion
+
+        #region OPC通知处理
+
+        /// <summary>
+        /// 启动OPC通知处理线程（仅启动一次）
+        /// </summary>
+        private void EnsureNotificationWorker()
+        {
+            // Same double check as Instance: the first test skips the lock once the worker exists,
+            // the second stops two callbacks that both saw null from starting two workers.
+            if (_notificationThread != null) return;
+            lock (_notificationLock)
+            {
+                if (_notificationThread != null) return;
+                var thread = new Thread(NotificationWorkerLoop);
+                // A background thread never keeps the process alive.
+                thread.IsBackground = true;
+                thread.Name = "OpcNotificationWorker";
+                thread.Start();
+                _notificationThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// OPC通知处理线程的循环
+        /// </summary>
+        private void NotificationWorkerLoop()
+        {
+            // Blocks while the queue is empty and takes items in the order they were added.
+            // DispatchNotification never throws, so the loop keeps running for the life of the
+            // process.
+            foreach (var entity in _notificationQueue.GetConsumingEnumerable())
+            {
+                DispatchNotification(entity);
+            }
+        }
+
+        /// <summary>
+        /// 按名称前缀把通知交给对应的处理方法
+        /// </summary>
+        /// <param name="entity"></param>
+        private void DispatchNotification(ItemNotificationEntity entity)
+        {
+            string name = entity == null ? null : entity.Name;
+            // A notification without a name cannot be routed and is ignored.
+            if (name == null) return;
+            try
+            {
+                foreach (var route in _notificationRoutes)
+                {
+                    if (name.StartsWith(route.Key))
+                    {
+                        route.Value(entity);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is logged and the worker goes on with the next notification.
+                LogHelper.Error("处理OPC通知[" + name + "]异常，" + ex.Message);
+            }
+        }
+        #endregion
     }
 }
